When a media item is created together with its file, the caller has no way to say how large that file should be. If a client sends a shortened or wrong file that still satisfies the other rules, nothing in the request exposes the mismatch. Let callers optionally state the expected size in bytes when building the create-with-content command. Validation should reject a negative size, and reject an uploaded file whose length differs from the stated size, with a message giving the expected number. Callers that state no size must see no change, including in what is logged.

The command carries four values today: the user id, the item model, the uploaded file and the unique-name flag. None of them says anything about what the sender believed it was sending. The validator requires the file to be present and hands it to MediaFormFileValidator, which is built from ApiServiceConfig. Settings can describe what is acceptable in general, but they cannot know that this particular upload was meant to be a certain number of bytes. That knowledge belongs to the sender, so it has to travel with the command.

I add it as a nullable long, because IFormFile.Length is a long and null gives a clear "not stated" that zero would not. The constructor takes it as a last parameter defaulting to null. The media items controller builds this command with four arguments, and that call keeps compiling and gets a command with no expected size. Exposing the value on the endpoint is a separate step; until then the option is available to any code that creates the command directly.

The comparison belongs in the command validator rather than in MediaFormFileValidator. The latter is given the file and the configuration, while this check needs the file and a sibling value on the same command. The command validator already has both, and its constructor stays as it is. I also considered a check in the handler, but that would mean inventing a failure result there for what is plainly a bad request, and the file's other rules already live in the validator.

A checksum would be stronger, since two different files can share a length. It would also mean reading the upload's stream during validation, and the constructor's comment says that nothing here reads it. The length is already on IFormFile, so comparing it costs nothing and preserves that property. It catches shortened files and most mix-ups, which is enough for an optional safeguard, and I make no claim that it proves the content is identical.

Take an expected size of 1048576 and a file whose length is 524288, with everything else valid. Under the present lines there is nowhere to put the first number, so the shorter file passes as long as the existing file rules accept it. Under the new lines the validator fails on the expected size with "The uploaded file size does not match the expected 1048576 bytes." If the file's length is 1048576, or if no size is stated, the new rules add no failure.

The edge cases shape the conditions. A negative size can never match, so it gets its own rule; with -1 the caller gets that one failure, because the comparison only runs for values of zero or more. A missing file is already reported by NotNull, so the comparison is skipped when FormFile is null, which also avoids dereferencing it. A null size fails the lifted comparison in the condition and is skipped too. An expected size of zero is compared like any other number, and whether an empty file is acceptable at all remains a matter for the file validator.

Two other things have to follow. The header comment says the handler passes all four values on, which would read wrongly once the command holds five, so it should name the four that go to the integration call and say that the expected size is used for validation only. The command is also logged, probably as JSON, so a new property would show up as a null in every existing entry. Ignoring it when null keeps those entries as they are, while a stated size still appears in the log where it helps explain a rejection.

Tests should pin the equal and unequal lengths, the omitted size, the negative size giving exactly one failure, and a null file with a stated size giving only the NotNull failure rather than an exception. One more should serialize a command without a size and confirm that the property is absent. It still has to be checked that the request pipeline runs this validator before the handler, which is probably the case since the existing rules depend on it as well.

@@ -1,10 +1,12 @@
 /*
  * Defines the request to create a media item and upload its file in one step. The command bundles
- * the API user id, the item model, the uploaded IFormFile and the unique-name flag. The validator
- * checks the id, runs CreateMediaItemValidator on the model, and runs MediaFormFileValidator on
- * the file. MediaFormFileValidator is built from an ApiServiceConfig, so the validator cannot be
- * constructed without one. The handler logs the command and passes all four values to
- * IIntegrationApi.CreateMediaItemWithContentAsync.
+ * the API user id, the item model, the uploaded IFormFile, the unique-name flag and an optional
+ * expected file size. The validator checks the id, runs CreateMediaItemValidator on the model, and
+ * runs MediaFormFileValidator on the file. When an expected size is given, it also compares that
+ * size with the length of the file. MediaFormFileValidator is built from an ApiServiceConfig, so
+ * the validator cannot be constructed without one. The handler logs the command and passes the id,
+ * model, file and flag to IIntegrationApi.CreateMediaItemWithContentAsync; the expected size is
+ * used for validation only.
  */
 using CommonUtils;
 using FluentValidation;
@@ -48,15 +50,24 @@
         public bool CheckUniqueName { get; }
 
         /// <summary>
+        /// Ожидаемый размер файла в байтах; null, если сверять размер не нужно
+        /// </summary>
+        // Left out of the serialized command when no size is given.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long? ExpectedFileSize { get; }
+
+        /// <summary>
         /// Only a reference to the uploaded file is kept, and nothing here reads its stream. The
-        /// integration call receives the same IFormFile instance.
+        /// integration call receives the same IFormFile instance. expected_file_size is the size in
+        /// bytes that the sender meant to upload; without it the size is not compared.
         /// </summary>
-        public CreateMediaItemWithContentCommand(int api_user_id, MediaItem media_item, IFormFile form_file, bool check_unique_name)
+        public CreateMediaItemWithContentCommand(int api_user_id, MediaItem media_item, IFormFile form_file, bool check_unique_name, long? expected_file_size = null)
         {
             ApiUserId = api_user_id;
             MediaItem = media_item;
             FormFile = form_file;
             CheckUniqueName = check_unique_name;
+            ExpectedFileSize = expected_file_size;
         }
 
         public override string ToString()
@@ -87,6 +98,17 @@
             RuleFor(x => x.FormFile)
                 .NotNull()
                 .SetValidator(new MediaFormFileValidator(config));
+
+            // A size that was not given (null) passes this rule.
+            RuleFor(x => x.ExpectedFileSize)
+                .GreaterThanOrEqualTo(0L);
+
+            // Only the Length of the file is compared, its stream is not read. A null file and a
+            // negative size are already reported by the rules above, so both are skipped here.
+            RuleFor(x => x.ExpectedFileSize)
+                .Must((command, expected_size) => command.FormFile.Length == expected_size)
+                .WithMessage("The uploaded file size does not match the expected {PropertyValue} bytes.")
+                .When(x => x.FormFile != null && x.ExpectedFileSize >= 0);
         }
     }
 
